The driver only reaches a player whose JSON-RPC API sits at the root of the address. When Kodi is published under a sub-path, for example behind a reverse proxy, there is no way to say so and the driver cannot be used. Let an integrator choose the endpoint path before the connection is initialised. Setups that choose nothing must keep using the path they use today.

Initialize gives the transport five values: address, port, path, TempUsername and TempPassword. Address and port arrive as arguments and the credentials come from stored properties, but the path is the literal "jsonrpc". It is the only part of the endpoint that an integrator cannot influence. Kodi's own web server answers there, so the literal is a good default. It stops working once something in front of the player publishes the API at, say, kodi/jsonrpc.

I want the path to be a property on the driver, next to TempUsername and TempPassword, with a private backing field that starts out at the default. The other obvious route is an Initialize overload with a third argument. That helps only code that makes the call itself with the longer signature, and whatever hosts the driver probably goes through the address-and-port form. With a property, the path can be set first and the existing call stays as it is. Initialize keeps its signature, so existing callers compile unchanged.

The present literal has no leading slash, so the transport presumably adds the separator itself when it builds the URL. People will naturally type "/kodi/jsonrpc" or "kodi/jsonrpc/", and passing those through could produce doubled or trailing slashes. The setter therefore strips spaces and slashes from both ends and leaves inner slashes alone. If nothing remains, because the value is null, blank or just "/", it goes back to the default. The cost is that an endpoint at the bare root cannot be expressed, which I accept because an empty setting is far more likely to mean that nobody filled it in.

Take a driver with no path set and Initialize called for port 8080: the transport gets "jsonrpc" today and gets "jsonrpc" afterwards, since the field starts there. Now take an integrator who needs "/kodi/jsonrpc/". Today there is nowhere to put that value and the transport still receives "jsonrpc". With the property set first, the stored value becomes "kodi/jsonrpc" and that is what Initialise receives. Setting the property to an empty string afterwards and initialising again brings back "jsonrpc".

Timing needs to be spelled out. The path is read once, while Initialize runs, so a value assigned later has no effect on the transport already in place and counts only from the next Initialize. I put that in the property's comment instead of trying to alter a live transport, because whether the transport can change its path after Initialise still has to be checked. Tests should pin down the untouched default, the trimming of outer slashes and spaces with inner slashes preserved, and the fallback for null, empty and "/". One more should confirm that the path reaching the transport is the one set before Initialize.

@@ -27,6 +27,14 @@
 
         private string __TempPassword;
 
+        /// <summary>
+        /// Kodi itself serves its JSON-RPC API at /jsonrpc, so this path applies unless another
+        /// one is set.
+        /// </summary>
+        private const string DefaultJsonRpcPath = "jsonrpc";
+
+        private string __JsonRpcPath = DefaultJsonRpcPath;
+
         #region Constructors
 
             public KodiTcp()
@@ -49,6 +57,22 @@
         {
             get { return this.__TempPassword; }
             set { this.__TempPassword = value; }
+        }
+
+        /// <summary>
+        /// Path of the JSON-RPC endpoint, without host and port, e.g. "kodi/jsonrpc" behind a
+        /// reverse proxy. Set it before Initialize; a later value counts only from the next
+        /// Initialize. Slashes and spaces around the path are dropped, and an empty path
+        /// restores the default.
+        /// </summary>
+        public string JsonRpcPath
+        {
+            get { return this.__JsonRpcPath; }
+            set
+            {
+                var path = (value ?? string.Empty).Trim(' ', '/');
+                this.__JsonRpcPath = path.Length == 0 ? DefaultJsonRpcPath : path;
+            }
         }
         #endregion
 
@@ -98,8 +122,8 @@
                 EnableRxDebug = InternalEnableRxDebug,
                 EnableTxDebug = InternalEnableTxDebug
             };
-            // Kodi serves its JSON-RPC API at /jsonrpc.
-            transport.Initialise(ipAddress, port, "jsonrpc", TempUsername, TempPassword);
+            // The path is read only here, so JsonRpcPath has to be set before this call.
+            transport.Initialise(ipAddress, port, JsonRpcPath, TempUsername, TempPassword);
             ConnectionTransport = transport;
 
             // The protocol is bound to the transport just assigned and to the driver's Id.
